The code that builds the daily spin pop-up, the claim dialogue and the game-center dialogue keeps going back through the component's fields to find the parent for each child, and each slice reads its sprite back out of the reward list. That repetition hides the layout and makes it easy to attach something to the wrong parent. Make the construction read directly, leaving the resulting scene, its object names, child order and component references exactly as they are today.

The scene code here does two jobs at once: it builds a tree of objects, and it hands some of those objects to the components that drive them. The two are tangled. The claim dialogue is stored in wheel.claimRewardDialogue as a GameObject, and then its label, image and button each reach back through wheel.claimRewardDialogue.transform to find their parent. The game-center dialogue does the same through ui.gamecenterDialogue.transform, four times over. The cause is simply that the result of Kit.Img is turned into a GameObject straight away, although the very next lines want a Transform.

The same function already shows the better shape. The spin panel is kept in a local Transform called panel, and the backdrop in GameCenter is a local too, so their children are short to read. I follow that pattern for the remaining containers: keep the Transform in a local, assign the component's field from its gameObject once, and parent the children to the local. The pop-up, the wheel, the claim dialogue and the game-center dialogue all get this treatment, so the fields are only written while the tree is being built.

The slice loop has a related detour. It adds a sprite to wheel.reward and then indexes the list to get that sprite back, which is right only because the list starts empty and grows in step with i. With i at 3, the present lines add the result of Kit.Art(spinRewards[3]) as the fourth entry, then read wheel.reward[3] for the object named Slice3. The new lines hold that sprite in a local, add it to the list, and give the same local to Slice3. The list contents and the image are identical, and Kit.Art is still called once per slice.

For the game-center dialogue, SignInButton today gets the transform of the object stored in ui.gamecenterDialogue. Afterwards it gets the local from which that field was filled, which is the same Transform. The field still holds the same GameObject, and the dialogue is still created with false as its last argument, as are the pop-up and the claim dialogue.

I considered one shared helper that builds a dialogue from a text and a set of buttons. The two dialogues do not match well enough: the claim one has an image between its label and its single button, while the game-center one has a label and three buttons. A helper would need options for those differences and would obscure the order of children. That order matters, since the comment above the pop-up says the panel is its first child, so I leave every creation call in its present sequence.

Both methods keep their signatures, so the main menu scene goes on calling them with the canvas, the UI and the menu transform as before. A test worth having would build the menu and check that the panel is still child zero of the pop-up, that each slice's sprite equals the reward entry at the same index, and that the claim and game-center fields point at the objects that hold their own buttons.

@@ -16,14 +16,17 @@
         Kit.Btn("DailySpinButton", screen, wheel.clickOnDailySpinButton);
 
         // The pop-up (it opens and closes) and its panel (its first child, which scales in).
-        wheel.dailySpin = Kit.Img("DailySpin", wheel.transform, false).gameObject;
-        Transform panel = Kit.Img("SpinPanel", wheel.dailySpin.transform).transform;
-        wheel.spin = Kit.Img("Wheel", panel).gameObject;
+        Transform popup = Kit.Img("DailySpin", wheel.transform, false).transform;
+        wheel.dailySpin = popup.gameObject;
+        Transform panel = Kit.Img("SpinPanel", popup).transform;
+        Transform disc = Kit.Img("Wheel", panel).transform;
+        wheel.spin = disc.gameObject;
         wheel.reward = new List<Sprite>();
         for (int i = 0; i < spinRewards.Length; i++)
         {
-            wheel.reward.Add(Kit.Art(spinRewards[i]));
-            Kit.Add<Image>("Slice" + i, wheel.spin.transform).sprite = wheel.reward[i];
+            Sprite art = Kit.Art(spinRewards[i]);
+            wheel.reward.Add(art);
+            Kit.Add<Image>("Slice" + i, disc).sprite = art;
         }
         // Fast first, slowing down to a stop.
         wheel.animationCurves = new List<AnimationCurve> {
@@ -32,21 +35,23 @@
         Kit.Btn("SpinButton", panel, wheel.clickOnSpinbutton);
         Kit.Btn("CloseButton", panel, wheel.clickOnCrossButton);
 
-        wheel.claimRewardDialogue = Kit.Img("ClaimRewardDialogue", wheel.dailySpin.transform, false).gameObject;
-        Kit.Label("ClaimText", wheel.claimRewardDialogue.transform, "You won");
-        wheel.claimRewardImage = Kit.Img("ClaimRewardImage", wheel.claimRewardDialogue.transform);
-        Kit.Btn("ClaimButton", wheel.claimRewardDialogue.transform, wheel.giveReward);
+        Transform claim = Kit.Img("ClaimRewardDialogue", popup, false).transform;
+        wheel.claimRewardDialogue = claim.gameObject;
+        Kit.Label("ClaimText", claim, "You won");
+        wheel.claimRewardImage = Kit.Img("ClaimRewardImage", claim);
+        Kit.Btn("ClaimButton", claim, wheel.giveReward);
     }
 
     // The settings fan's game-center button opens this dialogue; the trophies on the wallet bar open the leaderboard.
     static void GameCenter(Transform canvas, MainMenuUI ui)
     {
         Transform backdrop = Kit.Img("GameCenterPopup", canvas, false).transform;
-        ui.gamecenterDialogue = Kit.Img("GameCenterDialogue", backdrop, false).gameObject;
-        Kit.Label("GameCenterText", ui.gamecenterDialogue.transform, "Sign in to save your trophies on the leaderboard");
-        Kit.Btn("SignInButton", ui.gamecenterDialogue.transform, ui.signInGameCenter);
-        Kit.Btn("SignOutButton", ui.gamecenterDialogue.transform, ui.signOutGameCenter);
-        Kit.Btn("CloseButton", ui.gamecenterDialogue.transform, ui.closeGameCenterDialogue);
+        Transform dialogue = Kit.Img("GameCenterDialogue", backdrop, false).transform;
+        ui.gamecenterDialogue = dialogue.gameObject;
+        Kit.Label("GameCenterText", dialogue, "Sign in to save your trophies on the leaderboard");
+        Kit.Btn("SignInButton", dialogue, ui.signInGameCenter);
+        Kit.Btn("SignOutButton", dialogue, ui.signOutGameCenter);
+        Kit.Btn("CloseButton", dialogue, ui.closeGameCenterDialogue);
         ui.trophiesForShowOnBar.gameObject.AddComponent<Button>().onClick.AddListener(ui.clickOnShowLeaderTrophies);
     }
 }
